A record's four gap lengths come back as pcapps_freeFormGapLength_t, but the stored integer is cast with no check, so a number the enum does not list looks like any other gap length. Code that displays or uses the bursts cannot tell from the row that a value is meaningless, and has to repeat the enum check itself for each gap. Let callers ask the row whether each gap holds a listed gap length, and whether all four do. Reading and writing the gaps must keep working exactly as today, including for unlisted values.

The four gap properties, DSDBM_SELCALL_FREE_FORM_GAP1 to GAP4, all work the same way. The getter takes an integer from the field on Parent for the current RecordNumber and casts it to pcapps_freeFormGapLength_t. The setter casts back to int and stores the result. The comment on GAP1 says openly that nothing checks whether the integer names a defined member, and that the other three gaps behave the same.

The need follows from how C# treats such casts. Converting an integer to an enum never fails for being unlisted, so the caller receives a value with a respectable type and no hint that it means nothing. The type suggests a closed set of gap lengths while the storage accepts any integer. The row is where the integer becomes the enum, so it is the natural place to answer whether the conversion made sense.

The simplest alternative would be to make the getter throw, or fall back to some default, when the number is not listed. I reject both. Throwing would break callers that today read a record with an odd value and write it back untouched, and a fallback would quietly turn a stored number into a different one on the next save. Refusing unlisted values in the setter has the same flaw, since copying a record would start to fail. The question has to stand beside the accessors and leave them alone.

So I add one method per gap, IsGap1Defined to IsGap4Defined, each next to the property it speaks about, plus AreGapsDefined for the whole record. I prefer separate methods to a single one taking a gap number, because the row already exposes the gaps as separately named members, and a number would bring its own out-of-range case to settle. I also make them methods and not properties. In this class a property stands for a field of the table, as the header comment says, and a yes-or-no answer computed from a field should not look like another column.

The check itself sits in one private helper, IsDefinedGapLength, which calls Enum.IsDefined. I pass it the enum value and not the raw integer. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int. With the enum value there is no such trap. It also means the answer concerns precisely what the property hands out, because each method reads through its property and not through the field a second way.

Take a record whose first gap is stored as 3. Today GAP1 returns (pcapps_freeFormGapLength_t)3 whether or not 3 is listed, and that is all the caller learns. Afterwards GAP1 returns the same value, and IsGap1Defined returns true if the enum has a member equal to 3 and false if it has none. Now take -1 in the third gap, which is probably no member. GAP3 still returns the cast result, IsGap3Defined returns false, and AreGapsDefined returns false as well, even when the other three gaps are fine.

AreGapsDefined joins the four answers with &&, so it stops at the first gap that fails. That is harmless, since each step only reads. It does look at every gap, including one that a record's sequence may not use. I do not try to work out which gaps are in use, because that would mean interpreting the sequence string, and nothing around these properties says how to do so. The comment on the method states this, and a caller who cares about a single gap has the individual method.

One limit is worth keeping in mind. Enum.IsDefined accepts only values that match a listed member exactly, so if the gap enum were meant to be combined as bit flags, a valid combination could be reported as undefined. The name describes a length, so it is probably a plain list, but the declaration should be checked for a Flags attribute before this goes in. The call also boxes its argument, which is a small cost for a check made per record and matters only to code that asks.

Apart from the new members, the class needs a using for System, because Enum lives there. The header comment should mention the gap questions, and the comment on GAP1 should point to them, since that is where a reader learns that the cast is unchecked. The table class DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTS uses this row only as a type argument of its base, so extra public methods do not affect it.

A test should store a listed value in all four gaps and expect true from every method. It should then put an unlisted number in one gap at a time and expect false from that gap's method and from AreGapsDefined, with true from the other three. That catches a method wired to the wrong gap, the likeliest slip in code this repetitive. It should also confirm that the unlisted number still reads back through the property unchanged, so that nobody later turns the question into a restriction.

@@ -4,7 +4,10 @@
  * Integers go through the long-value accessors typed as int, gap lengths are cast through int, and
  * bursts and the sequence use the string accessors. The layout is the ANI burst layout with the
  * ANI id replaced by an auto-acknowledge id.
+ * The gap properties do not check the stored integer. The IsGapNDefined methods and
+ * AreGapsDefined report whether it names a member of pcapps_freeFormGapLength_t.
  */
+using System;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
@@ -36,11 +39,19 @@
    /// The stored integer is cast to pcapps_freeFormGapLength_t without a check that it names a
    /// defined member, and a write stores (int)value. For example, storing 3 and reading it back
    /// gives (pcapps_freeFormGapLength_t)3 whether or not 3 is listed. GAP2 to GAP4 do the same.
+   /// Call IsGap1Defined, or its counterpart for another gap, to find out whether it is listed.
    /// </summary>
    public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP1
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP1.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_FREE_FORM_GAP1.set_ValueLongUnsafe(RecordNumber, (int)value); }
+   }
+   /// <summary>
+   /// True if the value DSDBM_SELCALL_FREE_FORM_GAP1 returns is a defined gap length.
+   /// </summary>
+   public bool IsGap1Defined()
+   {
+      return IsDefinedGapLength(DSDBM_SELCALL_FREE_FORM_GAP1);
    }
    public string DSDBM_SELCALL_FREE_FORM_BURST1
    {
@@ -52,6 +63,13 @@
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP2.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_FREE_FORM_GAP2.set_ValueLongUnsafe(RecordNumber, (int)value); }
    }
+   /// <summary>
+   /// True if the value DSDBM_SELCALL_FREE_FORM_GAP2 returns is a defined gap length.
+   /// </summary>
+   public bool IsGap2Defined()
+   {
+      return IsDefinedGapLength(DSDBM_SELCALL_FREE_FORM_GAP2);
+   }
    public string DSDBM_SELCALL_FREE_FORM_BURST2
    {
       get { return Parent.DSDBM_SELCALL_FREE_FORM_BURST2.get_ValueStringUnsafe(RecordNumber); }
@@ -62,6 +80,13 @@
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP3.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_FREE_FORM_GAP3.set_ValueLongUnsafe(RecordNumber, (int)value); }
    }
+   /// <summary>
+   /// True if the value DSDBM_SELCALL_FREE_FORM_GAP3 returns is a defined gap length.
+   /// </summary>
+   public bool IsGap3Defined()
+   {
+      return IsDefinedGapLength(DSDBM_SELCALL_FREE_FORM_GAP3);
+   }
    public string DSDBM_SELCALL_FREE_FORM_BURST3
    {
       get { return Parent.DSDBM_SELCALL_FREE_FORM_BURST3.get_ValueStringUnsafe(RecordNumber); }
@@ -71,6 +96,29 @@
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP4.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(RecordNumber, (int)value); }
+   }
+   /// <summary>
+   /// True if the value DSDBM_SELCALL_FREE_FORM_GAP4 returns is a defined gap length.
+   /// </summary>
+   public bool IsGap4Defined()
+   {
+      return IsDefinedGapLength(DSDBM_SELCALL_FREE_FORM_GAP4);
+   }
+   /// <summary>
+   /// True if all four gaps of the record hold a defined gap length. Every gap counts, whether or
+   /// not the record's sequence uses it.
+   /// </summary>
+   public bool AreGapsDefined()
+   {
+      return IsGap1Defined() && IsGap2Defined() && IsGap3Defined() && IsGap4Defined();
+   }
+   /// <summary>
+   /// Takes the enum value, not the stored integer, because Enum.IsDefined throws for an integer
+   /// whose type is not the underlying type of the enum.
+   /// </summary>
+   private static bool IsDefinedGapLength(pcapps_freeFormGapLength_t gapLength)
+   {
+      return Enum.IsDefined(typeof(pcapps_freeFormGapLength_t), gapLength);
    }
    public string DSDBM_SELCALL_FREE_FORM_STATUS_BURST
    {
